The user group step of the setup wizard keeps a shared list of groups in step with the data set. The question of which user group rows the shared list lacks is written out in full both where new rows arrive and where the step is saved, and the row type filter appears a third time when the list is first filled. These copies can drift apart, and then groups would be lost or left behind. State the rule once and have all three situations rely on it. Contents, order and saving behaviour must stay exactly as they are.

The view model holds two collections that have to agree: the user groups of the data set, and the shared BindingList that the pages work on. Three pieces of code keep them aligned. The constructor copies the existing UserGroupTableItem rows into the list, a CollectionChanged handler appends rows that join the data set later, and Save removes from the data set the rows that are no longer in the list. Each one filters with OfType, and the last two also repeat the same Contains test followed by ToList.

What bothers me is that handler and Save ask the same question of different sources: which of these items are user group rows that the shared list does not hold? Only what happens to the answer differs, since one adds to the list and the other removes from the data set. With the condition spelled out twice inside long foreach headers, someone could change how rows are matched in one and miss the other. A row could then be kept out of the list on arrival and dropped from the data set on save.

I therefore want one private method that answers the question for any sequence of items, and a small second one that adds the answer to the shared list. The handler becomes a single call to the second, and Save loops over the result of the first. The initial fill can use the same path: if the list starts empty, every user group row in the data set is missing from it, so adding the missing rows is the same as copying them. That leaves the type filter in one place too. I considered merging Save into a general two-way synchronisation, but the directions are deliberately different and happen at different moments, so a combined method would need a switch and be harder to read.

The parameter should be the non-generic IEnumerable. OfType already accepts that, and it suits both the data set's collection and the NewItems of the event without my having to assume more about their types. This needs System.Collections, and System.Collections.Generic for the returned List. The fallback to an empty array when NewItems is null has to stay in the handler, because a removal normally carries no new items, and Save causes removals itself while the handler is attached.

The ToList call is essential and moves into the shared method. Save removes rows from the very collection it is examining, and enumerating that collection lazily during removal would normally throw. The snapshot also protects the initial fill. If the data set held the same row A twice, the present constructor gives a list of A, A. With the new lines both entries are tested against the still empty list before anything is added, so the result is again A, A. A lazy query would drop the second one, so I want the method's comment to say that the result is a copy.

Take a data set with A and a list with A and B, where B has just been saved on the first page. UserGroupDetailPageViewModel adds the saved item to the data set; today the handler finds B in the list and adds nothing, and the new call does the same. If C joins without being in the list, both versions append C at the end. On saving with A and B in the data set and only B in the list, both versions remove A and leave B.

The pages receive the same UserGroups property, so nothing changes for them. The list is now filled through Add rather than through the BindingList constructor, but this happens before the pages are created, so no page can be listening yet. A test should pin down the initial order including a repeated row, that an arriving row already in the list is not doubled, that an unknown one is appended, and that Save removes several deleted rows in one go without failing.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CentralServer;
@@ -19,14 +21,10 @@
         public UserGroupWizardViewModel(CsObjectDataSet dataSet)
         {
             DataSet = dataSet;
-            UserGroups = new BindingList<UserGroupTableItem>(
-                dataSet.UserGroups.OfType<UserGroupTableItem>().ToList());
+            UserGroups = new BindingList<UserGroupTableItem>();
+            AddMissingRows(dataSet.UserGroups);
             // Rows saved on the first page join the data set; the shared list follows it.
-            dataSet.UserGroups.CollectionChanged += (sender, e) =>
-            {
-                foreach (var row in (e.NewItems ?? new object[0]).OfType<UserGroupTableItem>().Where(x => !UserGroups.Contains(x)).ToList())
-                    UserGroups.Add(row);
-            };
+            dataSet.UserGroups.CollectionChanged += (sender, e) => AddMissingRows(e.NewItems ?? new object[0]);
 
             Groups.Add(new NavBarGroupViewModel { Text = Resources.EnterpriseWizardViewModel_User_Caption });
             AddPage(new UserGroupDetailPageViewModel(this), ImageType.UserGroup, Resources.UserGroupTableView_TitleColumn_Caption);
@@ -45,7 +43,7 @@
         public override void Save()
         {
             base.Save();
-            foreach (var row in DataSet.UserGroups.OfType<UserGroupTableItem>().Where(x => !UserGroups.Contains(x)).ToList())
+            foreach (var row in GetRowsMissingFromList(DataSet.UserGroups))
             {
                 DataSet.UserGroups.Remove(row);
             }
@@ -59,5 +57,25 @@
             page.PropertyChanged += (sender, e) => UpdateState();
             Pages.Add(page);
         }
+
+        /// <summary>
+        /// Adds those of the given items to the shared list that are user group rows and not in it yet.
+        /// </summary>
+        private void AddMissingRows(IEnumerable items)
+        {
+            foreach (var row in GetRowsMissingFromList(items))
+                UserGroups.Add(row);
+        }
+
+        /// <summary>
+        /// The user group rows among the given items that the shared list does not hold.
+        /// The result is a copy, so that callers can change either collection while going through it.
+        /// </summary>
+        private List<UserGroupTableItem> GetRowsMissingFromList(IEnumerable items)
+        {
+            return items.OfType<UserGroupTableItem>()
+                .Where(x => !UserGroups.Contains(x))
+                .ToList();
+        }
     }
 }
